The menu page says nothing when its account list goes wrong. If the FABrands font resource is missing, has the wrong type or yields no name for the running platform, the page doesn't report which it was. An account whose Id or MensajeEstado comes through empty just shows a blank label. While debugging, we want the page to say in the debug output how far its setup got, what is wrong with the icon font, and which field came out empty for what type of item. Account values must stay out of the output. Rows, exceptions and release builds must behave as they do now.

The constructor loads the XAML, builds a row template for the accounts, and hands templates to ListCuentas and ListSorteos. None of these steps leaves a trace of its own. The existing comments already name the weak spots: FondoDifuminado is null until the XAML loads, the FABrands lookup throws when the key is absent, and the cast throws when the resource has another type. Someone debugging has to work back from an exception or a blank row to one of those causes.

The font is the sharpest case. The lookup sits inside the template's factory, so it runs when a row is created and not when the page is constructed. A failure therefore probably surfaces from inside the list's own machinery, some distance from this page. There is also a quieter variant: OnPlatform<string> can convert to a null name when it has no entry for the running platform. Nothing throws then, and the icon probably falls back to a font without that glyph.

The two bound labels have a similar gap. The Id and MensajeEstado paths resolve against whatever item the row receives. If the item lacks the member, or the member holds null, the label has no text and the row looks half finished. The binding engine may complain about a member that doesn't exist, but a null value is probably ordinary to it, so that case passes in silence.

For the font I check the resource just before the label is built and write one of three messages: missing, wrong type, or no name for the current platform. I don't catch anything and I don't substitute a default. The original lookup still runs afterwards and throws exactly what it throws today, now with an explanation ahead of it. Wrapping the lookup in a try block would also work, but it would miss the null-name case, which raises nothing.

I considered checking the font once in the constructor, which would report it even with no accounts. I prefer the factory, because Application.Current is already needed there. Reading it in the constructor would add a dependency at a moment when it may not be set, and a diagnostic must not become a new way to fail. The price is that the no-name message repeats for each row created, which I accept for debug output.

For the labels I listen to BindingContextChanged on each label, not on the row's root. A bindable object applies its own bindings before it raises that event, so the text is already settled when the handler looks at it, and I don't depend on the order in which a context travels down to children. The binding is set before the handler is attached, though only the later arrival of the item matters.

A null context has to be ignored. It only says the row holds no item at that moment, for instance while a list recycles it, and warning about it would be noise. An empty MensajeEstado may also be legitimate for some accounts, so the message states a fact and doesn't call it an error. One limit remains: if an item fills in the property later and notifies, the earlier message stands although the label then shows text.

Take an item whose Id is "A1" and whose MensajeEstado is null. Today the row shows A1 in bold above an empty label, and this page writes nothing. With the change the row is identical, and the output gains a line starting with "Menu: MensajeEstado left its label empty", followed by the item's type name. If FABrands is stored as a plain string, the cast still throws, but a line saying it is System.String instead of OnPlatform<string> comes first.

The messages carry the path and the type name, never the label's text or the item itself. These rows describe accounts, and printing an item could put its contents in a log through its ToString. The type and the path are enough to find the model at fault.

Everything goes through System.Diagnostics.Debug, which needs one new using directive. I also mark the helpers as conditional on DEBUG, so a build without that symbol drops the calls completely, including the event subscriptions and the resource check. That keeps release behaviour where it is, at the cost of having no such information from the field. The helpers are private, so code that reaches ListCuentas through the master page, as the tests do, is unaffected.

A test should capture the debug output and pin down a few cases: an item with both fields filled writes no warning, a null MensajeEstado writes exactly one that names the path, and clearing the context writes none. For the font, it should confirm that a missing key produces the message and still throws. The two progress lines, one after the XAML loads and one after both templates are assigned, deserve only a light check, since their value is in showing where a failed construction stopped.

@@ -2,7 +2,10 @@
  * Sets up the menu page once its XAML has loaded. Both backgrounds become translucent white.
  * ListCuentas gets an account row template built inline, and ListSorteos gets the template from
  * CreateMenuItemTemplate.
+ *
+ * Debug builds also trace the setup, problems with the icon font and account labels left empty.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,7 @@
         {
             // Must run first; FondoDifuminado stays null until the XAML loads.
             InitializeComponent();
+            EscribirTraza("XAML loaded");
 
             // The 0.3 alpha makes FondoDifuminado more see-through than the page itself, which is
             // set to 0.8 next.
@@ -43,6 +47,9 @@
                 };
                 StackLayout stLayCuentas = new StackLayout {Spacing = 0};
 
+                // Only reports; a bad resource still throws from the lookup below.
+                RevisarFuenteIconos();
+
                 // The resource is cast to OnPlatform<string>, which converts to the current
                 // platform's font name. The indexer throws if FABrands is missing, and the cast
                 // throws if it was stored as another type.
@@ -68,12 +75,14 @@
                 // The path resolves against each row's item, so items need an Id member for the
                 // label to show text.
                 lblIdCuenta.SetBinding(Label.TextProperty, new Binding("Id"));
+                VigilarTextoVacio(lblIdCuenta, "Id");
                 gridCuentas.Children.Add(lblIdCuenta);
 
                 Label lblDescripcion = new Label { TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start};
                 Grid.SetColumn(lblDescripcion, 1);
                 Grid.SetRow(lblDescripcion, 1);
                 lblDescripcion.SetBinding(Label.TextProperty, new Binding("MensajeEstado"));
+                VigilarTextoVacio(lblDescripcion, "MensajeEstado");
                 gridCuentas.Children.Add(lblDescripcion);
 
                 // The Auto third row sizes itself to this 1-unit height.
@@ -93,6 +102,52 @@
             ListCuentas.ItemTemplate = plantillaCuenta;
             // ListSorteos rows show only the bound Nombre beside the icon, in a 40-unit first row.
             ListSorteos.ItemTemplate = CreateMenuItemTemplate();
+            EscribirTraza("Row templates assigned to ListCuentas and ListSorteos");
+        }
+
+        // Explains why the FABrands icon font can't be used. The last case doesn't throw anywhere;
+        // the icon is just drawn without its font.
+        [Conditional("DEBUG")]
+        private static void RevisarFuenteIconos()
+        {
+            if (!Application.Current.Resources.TryGetValue("FABrands", out object recurso))
+            {
+                EscribirTraza("The FABrands resource is missing");
+            }
+            else if (!(recurso is OnPlatform<string> fuente))
+            {
+                string tipo = recurso == null ? "null" : recurso.GetType().FullName;
+                EscribirTraza($"The FABrands resource is {tipo} instead of OnPlatform<string>");
+            }
+            else if (string.IsNullOrEmpty((string)fuente))
+            {
+                EscribirTraza($"The FABrands resource has no font name for {Device.RuntimePlatform}");
+            }
+        }
+
+        // Reports each item that leaves the label without text. A label applies its bindings
+        // before it raises BindingContextChanged, so Text is already up to date here.
+        [Conditional("DEBUG")]
+        private static void VigilarTextoVacio(Label etiqueta, string ruta)
+        {
+            etiqueta.BindingContextChanged += (sender, e) =>
+            {
+                // A null context only means that the row holds no item right now.
+                object elemento = etiqueta.BindingContext;
+                if (elemento == null || !string.IsNullOrEmpty(etiqueta.Text))
+                {
+                    return;
+                }
+
+                // Only the type is written, so that no account data reaches the output.
+                EscribirTraza($"{ruta} left its label empty for an item of type {elemento.GetType().FullName}");
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void EscribirTraza(string mensaje)
+        {
+            Debug.WriteLine($"{nameof(Menu)}: {mensaje}");
         }
     }
 }
